The core rules tests cover only a narrow slice of each rule.

- **Picture cut.** It is checked with a landscape texture only, so cropping along the other axis is never exercised.
- **Withdraw info.** The test name promises tolerance of null data, but only an empty object and a bare JSON null are parsed. For the empty object, the no-limit list is never checked.
- **Tween.** The test name claims the ping-pong tween turns at each end, yet only the turn at the far end is observed. A repeating Normal tween is not tested at all.

Please extend the cases so each rule is pinned down as its test name claims.

The first test cuts an 800x600 texture and checks three things: the crop, the four piece rectangles, and the presence and absence of the borders on pieces 0 and 3. Its numbers show the crop keeps the centred square. The horizontal offset of 100 comes from (800 - 600) / 2, and the vertical offset is 0. That means only the width-trimming branch of the centring is exercised. A cut that always centred along x, or that mixed up width and height when the texture is taller than wide, would still pass. A portrait texture is the natural second case, so I want a separate test with a 600x800 texture.

For 600x800 the same rule gives a crop of "0,100 600x600", with the 100 now on y. The pieces follow the existing order, x first and then y, each 300x300: "0,100", "300,100", "0,400" and "300,400".

The borders keep the 28% depth, which is 84 of a 300 piece. Piece 0's right border starts where its neighbour begins, "300,100 84x300". Its top border is "0,400 300x84". Piece 3's left border begins 84 before x 300, giving "216,400 84x300". Its bottom border begins 84 below y 400, giving "300,316 300x84".

These values are the landscape ones with the axes swapped and the offset moved. They match the existing pattern: "316,300" for piece 3's left border is 400 - 84, and "400,216" for its bottom border is 300 - 84. I also keep two null checks on the outer edges, piece 0's left and piece 3's top. That way the portrait case still shows that borders reach only toward inner neighbours.

The withdraw test parses "{}" and asserts that withdrawConfigs and newUserWithdrawConfigs are empty. It never asserts on noLimitWithdrawConfigs, even though the comment says missing data gives empty lists. I add that third assertion.

The test name also says null data is tolerated, but the only null case is the whole document being "null", which returns the shared Empty. An object whose withdrawConfigs field is explicitly null is a different path. It is probably the likelier shape from a server that serialises absent arrays as null. I parse "{\"withdrawConfigs\":null}" and expect all three lists to be empty, the same as the missing case. I deliberately do not assert Assert.Same against Empty there. The existing comment ties that identity only to a JSON null document, and I should not claim more than that.

The tween test makes a ping-pong tween from 1.0 to 0.8 over one second. At 0.75 seconds it reads 0.85. After a further 0.5 seconds, 1.25 in total, the time wraps to 0.25 on the way back, which again reads 0.85. That proves the turn at the 0.8 end only. The turn back at the 1.0 end is never reached, so the "each end" in the name is not yet true of the assertions.

I add a third frame of 1.0 seconds, bringing the clock to 2.25, since Player.Frame moves Time forward by the given amount, as the existing 0.75 + 0.5 = 1.25 shows. With a one-second length, 2.25 falls a quarter into the third leg, which runs forward again. The value should be 1.0 - 0.2 * 0.25 = 0.95. A tween that failed to turn a second time would probably keep heading back toward 1 and beyond, or clamp, and would not read 0.95.

The only other repeat mode in the test is Normal, and it is used only with repeat switched off. I add a third tween from 0 to 1 over one second with repeat on and RepeatMode.Normal. It should read 0.75 at 0.75 seconds. At 1.25 seconds it should restart from 0 and read 0.25, where the ping-pong runs back. At 2.25 seconds it should again read 0.25. This distinguishes looping from ping-ponging from clamping, which the current three assertions cannot.

The non-repeating tween stays at its end value of 1 at 2.25 as well. I update it in the third frame and assert it again, so clamping is shown to hold rather than only reached once.

Since the method now also covers looping, I rename it to mention the Normal loop. Test method names are not referenced from elsewhere, so the rename is safe.

The new tween is built right after Player is created, like the others, so it probably starts at the same time zero. Each tween is updated after every frame before being read, following the existing Update-then-GetCurrentValue pattern. The floating-point comparisons use the same three-digit precision as the ping-pong assertions.

No existing assertion is removed or loosened, and each existing comment stays accurate. The new comments explain where 0.95, 0.25 and the portrait offsets come from, in the same explanatory style as the current ones.

@@ -43,6 +43,27 @@
         }
 
         [Fact]
+        public void PictureCutCropsTheCentredSquareOfAPortraitTexture()
+        {
+            var pattern = JigsawPatternInfo.Create(new Texture2D(600, 800));
+
+            // A portrait texture loses its extra height instead of width: the 100 at the bottom is
+            // (800 - 600) / 2.
+            Assert.Equal("0,100 600x600", pattern.sourceSprite.rect.ToString());
+            var pieces = pattern.pieceInfos;
+            Assert.Equal(new[] { "0,100 300x300", "300,100 300x300", "0,400 300x300", "300,400 300x300" },
+                         pieces.ConvertAll(p => p.centerSprite.rect.ToString()));
+            // The borders shift up with the crop, so piece 0 reaches into y 400 and piece 3 starts
+            // its bottom border at 400 - 84.
+            Assert.Equal("300,100 84x300", pieces[0].borderRightSprite.rect.ToString());
+            Assert.Equal("0,400 300x84", pieces[0].borderTopSprite.rect.ToString());
+            Assert.Equal("216,400 84x300", pieces[3].borderLeftSprite.rect.ToString());
+            Assert.Equal("300,316 300x84", pieces[3].borderBottomSprite.rect.ToString());
+            Assert.Null(pieces[0].borderLeftSprite);
+            Assert.Null(pieces[3].borderTopSprite);
+        }
+
+        [Fact]
         public void WithdrawInfoSplitsByTypeAndToleratesMissingOrNullData()
         {
             // Type 1 goes to the new-user list, while types 2 and 3 both go to the no-limit list
@@ -57,14 +78,22 @@
             var missing = XSWithdrawInfo.FromJson("{}");
             Assert.Empty(missing.withdrawConfigs);
             Assert.Empty(missing.newUserWithdrawConfigs);
+            Assert.Empty(missing.noLimitWithdrawConfigs);
+
+            // An explicit null array is treated like a missing one.
+            var nullArray = XSWithdrawInfo.FromJson("{\"withdrawConfigs\":null}");
+            Assert.Empty(nullArray.withdrawConfigs);
+            Assert.Empty(nullArray.newUserWithdrawConfigs);
+            Assert.Empty(nullArray.noLimitWithdrawConfigs);
             Assert.Same(XSWithdrawInfo.Empty, XSWithdrawInfo.FromJson("null"));
         }
 
         [Fact]
-        public void TweenTurnsAtEachEndInPingPongAndClampsWhenNotRepeated()
+        public void TweenTurnsAtEachEndInPingPongLoopsInNormalAndClampsWhenNotRepeated()
         {
             var player = new Player();
             var pingPong = new PoorTween(1.0f, 0.8f, 1.0f, true, PoorTween.RepeatMode.PingPong);
+            var loop = new PoorTween(0.0f, 1.0f, 1.0f, true, PoorTween.RepeatMode.Normal);
             var once = new PoorTween(0.0f, 1.0f, 0.2f, false, PoorTween.RepeatMode.Normal);
 
             player.Frame(0.75f);
@@ -72,14 +101,31 @@
             // At 0.75 seconds the value has gone three quarters of the way from 1.0 toward 0.8:
             // 1.0 - 0.2 * 0.75 = 0.85.
             Assert.Equal(0.85f, pingPong.GetCurrentValue(), 3);
+            loop.Update();
+            // A repeating Normal tween runs straight from 0 toward 1, so it reads 0.75 here.
+            Assert.Equal(0.75f, loop.GetCurrentValue(), 3);
             player.Frame(0.5f);
             pingPong.Update();
             once.Update();
+            loop.Update();
             // Past the end the time wraps to 0.25 and runs back from 0.8 toward 1.
             Assert.Equal(0.85f, pingPong.GetCurrentValue(), 3);
             // At 1.25 seconds this tween is well past its 0.2-second length, so it stays at its
             // end value of 1.
             Assert.Equal(1.0f, once.GetCurrentValue());
+            // Instead of running back, the Normal tween starts over from 0 after its end, so 1.25
+            // seconds reads 0.25.
+            Assert.Equal(0.25f, loop.GetCurrentValue(), 3);
+
+            player.Frame(1.0f);
+            pingPong.Update();
+            loop.Update();
+            once.Update();
+            // At 2.25 seconds the ping-pong has turned again at the start and runs from 1.0 toward
+            // 0.8 once more: 1.0 - 0.2 * 0.25 = 0.95.
+            Assert.Equal(0.95f, pingPong.GetCurrentValue(), 3);
+            Assert.Equal(0.25f, loop.GetCurrentValue(), 3);
+            Assert.Equal(1.0f, once.GetCurrentValue());
         }
     }
 }
